StartDialog gives callers no way to tell whether the requested dialog actually started. It can be refused silently: when interventions are disabled, another sequence is pending, or the requirements fail. Callers should get a yes/no answer, like CheckForInterventions gives, so they can fall back when nothing is shown.

StartDialog is declared void. It returns early when m_activeInterventions is still null, when m_isEnabled is false, or when m_currentSequence is already set. Otherwise it looks the sequence up by ID and starts DisplayIntervention only if CheckInterventionRequirements passes. Every refusal is silent. CheckForInterventions returns a bool, and the gameplay scene already branches on that result to decide whether to continue without a dialog. The gameplay code also calls StartDialog("forest4_dialog1_seq") directly, and it can only guess afterwards whether a dialog is coming.

The smallest change that fits the file is to make StartDialog return bool: true exactly when it stores the sequence as current and starts the coroutine, and false on every early exit and on a failed requirement check. I considered copying CheckForInterventions, which also returns true when a match is found but blocked by a pending sequence. For a call that names one specific ID, that would be misleading. A caller asking for "forest4_dialog1_seq" while a different sequence is pending would be told yes, and nothing would show. So the refusal on a non-null m_currentSequence returns false.

Turning void into bool keeps existing statement calls compiling, because the result can simply be ignored. The behaviour of every path stays as it is: the same guards in the same order, the same assignment and the same StartCoroutine call. I should still check that nothing wires StartDialog up as a void-typed delegate or Unity event. That is probably not the case, since the known callers invoke it directly. The header comment describing the flow gets a sentence about the new result.

Examples: with m_isEnabled true, no pending sequence and a sequence whose requirements pass, StartDialog("forest4_dialog1_seq") starts the display today and returns nothing. With the change it starts it the same way and returns true. Called again right away, m_currentSequence is non-null, so today it silently does nothing; now it returns false. An unknown ID makes GetInterventionSequence return null, CheckInterventionRequirements rejects it, and the result is false. A test should cover these three cases and check that true always coincides with IsIntereventionActive becoming true.

@@ -2,8 +2,10 @@
  * Decides when intervention dialogs appear and tracks the single sequence being shown. Initialise
  * loads the active sequences from game data. CheckForInterventions or StartDialog then picks a
  * sequence whose requirements pass, stores it as current and starts DisplayIntervention, which
- * waits out loading and the step's delay before it shows the dialog. When the dialog ends,
- * OnInterventionEnd locks the sequence in game data, drops it from the active list, clears the
+ * waits out loading and the step's delay before it shows the dialog. StartDialog returns true
+ * only when it starts the requested sequence, so callers can fall back otherwise. When the
+ * dialog ends, OnInterventionEnd locks the sequence in game data, drops it from the active list,
+ * clears the
  * current slot, saves, broadcasts and runs the registered listeners. While a current sequence is
  * set, no other sequence can start.
  */
@@ -95,15 +97,20 @@
         return false;
     }
 
-    public void StartDialog(string dialogID)
+    /// <summary>
+    /// Starts the sequence with the given ID. Returns true only if it was stored as current and
+    /// its display started; false when disabled, when another sequence is pending, or when the
+    /// requirements fail.
+    /// </summary>
+    public bool StartDialog(string dialogID)
     {
         if (m_activeInterventions == null)
         {
-            return;
+            return false;
         }
         if (!m_isEnabled || m_currentSequence != null)
         {
-            return;
+            return false;
         }
         // An unknown ID gives null, which CheckInterventionRequirements rejects.
         InterventionSequence sequence = GetInterventionSequence(dialogID);
@@ -111,7 +118,9 @@
         {
             m_currentSequence = sequence;
             StartCoroutine(DisplayIntervention(sequence.GetCurrentIntervention()));
-        }
+            return true;
+        }
+        return false;
     }
 
     private bool CheckInterventionRequirements(InterventionSequence interventionSequence)
